In the train and spell tabs, a card at its last level is drawn dark as if it were locked, and a maxed unit shows no training cost, although both are still usable. A spell that was never researched can show its lock and yet be bright and draggable, because the building check overrules the missing research. An unresearched unit also keeps its building-level answer and max-level label from an earlier refresh. Each refresh should give one consistent state for the tab the card is in, so looks, dragging and lock answers agree. Research cards should look as they do now.

The card's state today is three booleans, _block, _noLevel and _maxLevel, written by different methods at different moments of one refresh. updataDataGeneral clears _maxLevel and may call setBlock, setBlock writes _block and paints the card, and checkLockByLevel writes all the flags it cares about and paints the card again. Whoever runs last wins, and the widgets already switched by an earlier step are not revisited. That ordering, together with last-level checks that ignore the tab, is the cause of the symptoms in the task.

The clearest case is the last level. checkLockByLevel calls setQualityColor(block || _maxLevel), whatever tab asked for it. For research that is right, since nothing is left to research. For training and spells it is wrong: the last level is the best version of the unit, not an unusable one. checkCost has the same blind spot, because its condition requires !isMaxLevel() in every use.

Take a unit whose last level is 5, researched to 5, with a usage level of 3 and a building at level 4. Now, 4 < 3 is false, so _block is false, but _maxLevel is true. The card is darkened and checkCost refuses to show a cost, while isBlock() says the unit is free to use. With the new state, _notResearched and _noLevel are both false, isBlock() is false, the card is bright and the cost branch runs. The max-level label still appears, because it is driven by _maxLevel alone.

This is more than cosmetic. The barrack production code asks isBlock() and also haveEnoughResource() on the same card. That second answer is probably settled only inside the branch checkCost guards, so a maxed unit on a fresh card probably reports that resources are missing. Letting the branch run for maxed units in the train tab fixes that without touching how the cost itself is worked out. I also record on _enoughResource that it keeps its last answer while a card is closed, since I am not changing that part.

The second case is the unresearched spell. With level 0, a usage level of 1 and a building at level 2, updataDataGeneral calls setBlock(true), which hides the level, shows the lock text and darkens the card. Then checkLockByLevel finds 2 < 1 false, turns the colours back to normal, switches the down image on and sets _block to false. updateDataSpell enables dragging from that value. The player sees a lock on a bright card that can still be dragged. Under the new rules _notResearched is true, isBlock() is true, the down image stays off and dragging is disabled.

The third case is smaller. updateDataTrain skips checkLockByLevel when the unit is unresearched, so _noLevel and the max-level label are left from whatever happened before. Resolving all flags on every refresh means hasLevel() can now answer false for an unresearched unit in a building that is too low, where a fresh card says true today. I consider that the correct answer, and isBlock() is true for such a unit either way.

I considered patching the individual conditions: a parameter on checkLockByLevel to skip the max-level darkening, and an "or" so that it does not overwrite _block. That would work for these inputs, but it keeps two painters and two writers for the same flags, and checkLockByLevel already carries one boolean that changes both which requirement it reads and which flags it writes. The next rule would have to be fitted into the same ordering.

So I separate the steps. refreshCard settles the model for the researched level, resolveState turns level, building and tab into flags, and drawState paints from those flags. The three public update methods keep their signatures and call refreshCard, adding only what is specific to them: the requirement text for research, the cost for research and training, and dragging for spells.

Whether the card serves research has to be remembered, because checkCost and isBlock() are called after the refresh. I store it as _research, in keeping with the boolean that checkCost already takes. An enum with a value per tab looks tempting, but training and spells follow identical rules for locking and colour, so two of the values would never be told apart. isClosed() then holds the one rule that differs: in research a low building or the last level closes the card, elsewhere only a block does.

For research, what the player sees should not move. At research level 3 with a next town hall requirement of 5 and a lab at 4, _noLevel is true now and stays true, the card is dark, and the requirement text is still reached because hasLevel() is false and the item is not maxed. At level 0 the requirement remains getTHLevel, and above 0 and below the last level it remains getTHNextLevel. The level label and down image stay on even for an item that was never researched.

One detail changes for isBlock() in that tab. Today the research path never writes _block, so it returns whatever it held before, which is false on a card used only for research. The new isBlock() always answers false for a research refresh. That only differs if the same card object is moved between tabs, and then the stale answer is the wrong one.

Dragging moves out of the block painter and into updateDataSpell, where a single expression covers both the block and the equipped state. The spell selection is what attaches dragging, right after init, so no other tab should depend on the painter toggling it; I still want to check that before relying on it. A side effect is that an equipped spell on an object without the draggable component no longer fails with a null reference, since the equipped rule now sits under the same null check.

The order inside a refresh matters. The model must be replaced before resolveState, because the usage level and town hall requirements are read from it. _maxLevel must be set before getRequiredLevel runs, because the research requirement depends on it. The widget clearing at the start of drawState must come before the cost and the requirement text, since both switch on what that clearing switches off; each update method therefore calls refreshCard first.

Tests should pin a small table of level against building for each tab: level 0, a middle level and the last level, each with the building below and exactly at the requirement. Equality must count as enough, because the comparison stays a strict less-than. For each row I would check isBlock(), hasLevel(), isMaxLevel(), the background colour, the cost's visibility in the train and research tabs, and the draggable's enabled state with and without an equipped spell. It is also worth refreshing one card from level 0 to 1 and checking that the label returns and the lock goes away.

@@ -3,9 +3,9 @@
  * shows the level label and either the unit or the hero sprite, tints the background by kind, and
  * switches the cost, cards and lock widgets on or off. A tab calls init once and then, on each
  * refresh, one of updateDataResearch, updateDataTrain or updateDataSpell. Each of these goes
- * through updataDataGeneral and checkLockByLevel, which set the _block, _noLevel and _maxLevel
- * flags that checkCost and the public query methods read afterwards. Clicks go to the delegates
- * given to init, and setDraggrable attaches spell dragging.
+ * through refreshCard, which picks the model for the researched level, resolves the card's state
+ * for that tab and draws it. checkCost and the public query methods read that state afterwards.
+ * Clicks go to the delegates given to init, and setDraggrable attaches spell dragging.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,7 +31,7 @@
     public Color _cardBarColorFull;
 
     /// <summary>
-    /// Model for the level the card currently shows. updataDataGeneral replaces it with the model
+    /// Model for the level the card currently shows. refreshCard replaces it with the model
     /// for the researched level, so getModel can return a different object from the one passed to
     /// init.
     /// </summary>
@@ -47,11 +47,18 @@
     private GUIAttackStationDialog.AttackstationDelegate _clickInInfoMethod;
     private GUIAttackStationDialog.AttackstationDelegate _clickInItemMethod;
     /// <summary>
-    /// Set from the researched level by setBlock. In the train and spell paths checkLockByLevel
-    /// then overwrites it with the building-level lock. The research path sets neither, so there it
-    /// keeps its previous value.
-    /// </summary>
-    private bool _block;
+    /// True when the last refresh came from the research tab. There the card locks on the town hall
+    /// requirement and ends at the last level. In the train and spell tabs it locks on the usage
+    /// level and on a missing first research, and the last level is as usable as any other.
+    /// </summary>
+    private bool _research;
+    /// <summary>
+    /// True when the researched level is 0 or below.
+    /// </summary>
+    private bool _notResearched;
+    /// <summary>
+    /// Written by checkCost only while the card is open; a closed card keeps the last answer.
+    /// </summary>
     private bool _enoughResource;
     /// <summary>
     /// True when the building's level is below the level this item requires; hasLevel returns its
@@ -81,14 +88,9 @@
     //************************UPDATES:HIERARCHICAL APPROACH: we use also parents to updates so i only need to update one child and the rest get order to update************************
     
     public void updateDataResearch(ResearchInfo researchInfo, ChestCardSystem cardSystem, ResearchLab building){
-        // The research path skips setBlock, so the lock state here comes only from the town hall
-        // requirement checked below.
-        updataDataGeneral(researchInfo, false);
-        // Resets the widgets to a level-only state so that the lock and cost checks turn on only
-        // what they need.
-        disableElements();
-        setQualityColor(false);
-        checkLockByLevel(researchInfo, building);
+        // An item at level 0 can be researched, so only the town hall requirement and the last
+        // level close the card here.
+        refreshCard(researchInfo, building, true);
         checkCost(true);
         // Shown only when the building is too low and the item is not maxed; the lock text then
         // names the required level.
@@ -114,44 +116,37 @@
     }
 
     /// <summary>
-    /// A level of 0 blocks first. Otherwise checkLockByLevel replaces _block with the usage-level
-    /// lock, so the second isBlock check also skips the cost of a unit that the building cannot use
-    /// yet.
+    /// Skips the cost of a unit that was never researched or that the building cannot use yet. A
+    /// unit at its last level is trained like any other, so it gets its cost as well.
     /// </summary>
     public void updateDataTrain(ResearchInfo researchInfo, Building building){
-        updataDataGeneral(researchInfo);
-        if(!isBlock())
-            checkLockByLevel(researchInfo, building, false);
-
+        refreshCard(researchInfo, building, false);
         if (!isBlock())
             checkCost();
     }
 
    
     /// <summary>
-    /// The equipped label is set before the level data. The usage-level check then decides _block
-    /// regardless of what updataDataGeneral set.
+    /// The equipped label does not depend on the level data. A spell can be dragged only when it was
+    /// researched, the building can use it and it is not equipped already.
     /// </summary>
     public void updateDataSpell(ResearchInfo researchInfo, Building building, bool isEquipped){
         _alreadyEquippedText.SetActive(isEquipped);
-        updataDataGeneral(researchInfo);
+        refreshCard(researchInfo, building, false);
         
-        checkLockByLevel(researchInfo, building, false);
         if(_draggable != null)
-            _draggable.enabled = !_block;
-
-        // An equipped spell can't be dragged again. This relies on setDraggrable having found the
-        // draggable component.
-        if (isEquipped)
-        {
-            _draggable.enabled = false;
-        }
+            _draggable.enabled = !isBlock() && !isEquipped;
     }
 
     //LOGIC ON UPDATES
-    private void updataDataGeneral(ResearchInfo researchInfo, bool checkBlock = true){
+    /// <summary>
+    /// Shared by the three update methods. The model is settled first because the requirements are
+    /// read from it, and the state before the widgets because drawState only shows what
+    /// resolveState decided. Callers turn on the cost or the requirement text afterwards, since
+    /// drawState clears both.
+    /// </summary>
+    private void refreshCard(ResearchInfo researchInfo, Building building, bool research){
         int level = (int)researchInfo.getLevel(_model.getTID());
-        _maxLevel = false;
         bool updateImage = false;
         // Only levels of 2 and above fetch a per-level model. The sprite is redrawn only when the
         // model actually changed.
@@ -160,9 +155,8 @@
             updateImage = true;
         }
         setLevelAndImage(level, updateImage);
-        // Level 0 or below means the item was never researched, so the card is blocked.
-        if(checkBlock)
-            setBlock(level <= 0); //To use the item, level must be at least 1.
+        resolveState(level, building, research);
+        drawState();
     }
 
     private void setLevelAndImage(int level = -1, bool updateImage = true){
@@ -193,28 +187,34 @@
     }
 
     /// <summary>
-    /// Clears the widgets first. A blocked card then hides its level, shows the lock and is
-    /// darkened. An unblocked card shows the down image and normal colours. Dragging follows the
-    /// block state.
-    /// </summary>
-    private void setBlock(bool isBlock){
+    /// Draws the state that resolveState left in the flags. The widgets are cleared first. A card
+    /// that needs a first research then shows the lock instead of its level; every other card shows
+    /// the down image. The max level text follows the last level in all tabs, but the card is
+    /// darkened only when it is closed.
+    /// </summary>
+    private void drawState(){
         disableElements();
-        _block = isBlock;
-        if(isBlock){
-            if(_level.gameObject.activeSelf){
-                _level.gameObject.SetActive(false);
-            }
+        // The research tab is where the first research happens, so level 0 is no lock there.
+        if(_notResearched && !_research){
+            _level.gameObject.SetActive(false);
             _lockText.SetActive(true);
-            setQualityColor(true);
-        }else{
-            if(_downImage != null && !_downImage.gameObject.activeSelf){
-                _downImage.gameObject.SetActive(true);
-            }
-            _lockText.SetActive(false);
-            setQualityColor(false);
-        }
-        if(_draggable != null)
-            _draggable.enabled = !isBlock;
+        }else if(_downImage != null){
+            _downImage.SetActive(true);
+        }
+        if(_maxLevelText != null){
+            _maxLevelText.gameObject.SetActive(_maxLevel);
+        }
+        setQualityColor(isClosed());
+    }
+
+    /// <summary>
+    /// True when the card offers nothing to do in its tab. The last level closes a card only for
+    /// research, where no further level exists; a maxed unit or spell can still be used.
+    /// </summary>
+    private bool isClosed(){
+        if(_research)
+            return _noLevel || _maxLevel;
+        return isBlock();
     }
 
     /// <summary>
@@ -275,12 +275,12 @@
     }
 
     /// <summary>
-    /// A cost is shown only when the card is unblocked, the building level is high enough and the
-    /// item is not at its last level.
+    /// A cost is shown only when the card is not closed: for research the building level must be high
+    /// enough and the item below its last level, for training the unit must not be blocked.
     /// </summary>
     public void checkCost(bool research = false)
     {
-        if (!isBlock() && hasLevel() && !isMaxLevel())
+        if (!isClosed())
         {
             if (!_cost.gameObject.activeSelf)
             {
@@ -396,36 +396,29 @@
     }
 
     /// <summary>
-    /// The required level is the next level's when the item is researched and not maxed, and the
-    /// current level's otherwise. It is taken from the town hall data when checkCommonTH is true
-    /// and from the usage level when it is false.
-    /// </summary>
-    private void checkLockByLevel(ResearchInfo researchInfo, Building building, bool checkCommonTH = true){
-         int nextLevelCanBeResearched = int.MaxValue;
-        int level = (int)researchInfo.getLevel (_model.getTID ());
-        if (level < _model.getLastLevel ().getLevel () && (int)researchInfo.getLevel (_model.getTID ()) != 0) {
-            nextLevelCanBeResearched = checkCommonTH ? _model.getTHNextLevel () : _model.getUsageLevel();
-        } else {
-            nextLevelCanBeResearched = checkCommonTH ? _model.getTHLevel () : _model.getUsageLevel();
-        }
-		// Example: a building at level 4 against a requirement of 5 blocks the card; a level-5
-		// building does not.
-		bool block = building.getCommonModel ().getLevel () < nextLevelCanBeResearched;
-		_maxLevel = level >= _model.getLastLevel().getLevel();
-        // Maxed items are darkened like locked ones.
-        setQualityColor(block || _maxLevel);
-        if(_downImage != null && !_downImage.gameObject.activeSelf){
-            _downImage.gameObject.SetActive(true);
-        }
-        if(_maxLevelText != null){
-            _maxLevelText.gameObject.SetActive(_maxLevel);
-        }
-
-		_noLevel = block;
-        // Only the train and spell paths, which pass false, let this lock replace _block.
-        if(!checkCommonTH){ //if we are not checking common TH, block must be using only the check for the block (we was using noLevel also)
-            _block = block;
-        }
+    /// Sets every flag of the card's state on every refresh, so none of them can be left over from
+    /// an earlier one. It touches no widget; drawState does that.
+    /// </summary>
+    private void resolveState(int level, Building building, bool research){
+        _research = research;
+        _notResearched = level <= 0;
+        _maxLevel = level >= _model.getLastLevel().getLevel();
+        // Example: a building at level 4 against a requirement of 5 is too low; a level-5 building
+        // is not.
+        _noLevel = building.getCommonModel().getLevel() < getRequiredLevel(level);
+    }
+
+    /// <summary>
+    /// Building level the card asks for. Training and spells use the usage level. Research uses the
+    /// town hall data: the next level's when the item is researched and not maxed, and the current
+    /// level's otherwise. Reads _research and _maxLevel, so both must be set before.
+    /// </summary>
+    private int getRequiredLevel(int level){
+        if(!_research)
+            return _model.getUsageLevel();
+        if(level != 0 && !_maxLevel)
+            return _model.getTHNextLevel();
+        return _model.getTHLevel();
     }
 
     //********************CLICK IN DATA CONTROLLER************************
@@ -445,7 +438,8 @@
     }
 
     public bool isBlock(){
-        return _block;
+        // A research card is never blocked; hasLevel and isMaxLevel tell why it is closed.
+        return !_research && (_notResearched || _noLevel);
     }
 
     public bool isMaxLevel(){
